After the U offset is taught, the code that restores live and color display turns each toolbar state into a numeric flag and straight back again, and one flag is misleadingly called zoom. Simplify this so the rule is readable, with identical display behaviour.

When the display is put back after VideoEnabled is set to true, each of the two settings takes a detour. The Freeze state is cast to bool, mapped to a byte of 0 or 1, and then compared with 0 to become a bool again for picVision.ShowLive. The Color state makes the same trip through showColor into Vision.ShowColor. Neither byte carries anything beyond true or false, and both have to be declared at the top of the handler, far from their only use. The name zoom makes it worse: the local holds a live-or-frozen flag, yet a few lines further down SetZoom(m_zoom) deals with the real zoom.

What both lines really compute is a negation, so I assign the negated toolbar state directly and drop the two locals. Renaming zoom to something like showLive would cure the name but keep the pointless conversion. A helper for reading an inverted toolbar item would be more machinery than two short assignments deserve. I keep the bool cast on IsToolbarItemChecked, because the present code relies on it and the method's return type still has to be checked.

With Freeze unchecked, the present lines give zoom = 1 and ShowLive = true; the negation of false is also true. With Color checked, showColor is 0 and ShowColor becomes false; the negation of true is false as well. That second case looks backwards at first sight, since a checked Color item means monochrome here, so it is exactly what a tidy-up could flip by accident. I leave the meaning alone and say so in a comment, replacing the one that explains the flag by its byte value.

The order also stays: Freeze is read and applied before Color, and SetZoom(m_zoom) still follows both. A test should pin the four combinations of Freeze and Color against the resulting ShowLive and ShowColor, with the checked Color case as the important one. Nothing outside the handler can depend on the two locals, so no caller is affected.

@@ -285,8 +285,6 @@
             CCalib calib = null;
             CVisionSequence seq = null;
             frmCalRobotUOffset frmUOffset = null;
-            byte zoom;
-            byte showColor;
             bool conn = false;
 
             frmApproachPoint frmAppPt = null;
@@ -363,12 +361,10 @@
                     VideoEnabled = true;
 
                     // turn live and color back on so can see properly
-                    zoom = (byte)(((bool)IsToolbarItemChecked("Freeze")) ? 0 : 1);          // 1 = live, 0 = freeze/show last
-                    // With Freeze unchecked, zoom is 1 and live display turns on; with it checked,
-                    // zoom is 0.
-                    picVision.ShowLive = zoom != 0;
-                    showColor = (byte)(((bool)IsToolbarItemChecked("Color")) ? 0 : 1);           // 1 = use colors, 0 = monochrome
-                    Vision.ShowColor = showColor != 0;
+                    // Both toolbar states are inverted: Freeze checked shows the last picture
+                    // instead of live video, and Color checked shows monochrome instead of colors.
+                    picVision.ShowLive = !(bool)IsToolbarItemChecked("Freeze");
+                    Vision.ShowColor = !(bool)IsToolbarItemChecked("Color");
                     // The stored zoom is reapplied and the design is redrawn, and the current
                     // object's step is made active again in the mouse handler.
                     SetZoom(m_zoom);
